The rewarded ad unit reports several latencies to its callbacks as strings: load time, the gap before opening, time since the last request, and time since the ad became available. Each handler works out its own subtraction and string conversion. Locals called diff or loadTime mean different things from one handler to the next, and in the opened handler loadTime is not a load time at all. Give each reported latency one clearly named definition that the handlers share, so that a reader can tell which span a callback receives. Callback signatures, values and firing order must stay as they are.

Five methods here do the same small job by hand: take one timestamp from another, put the result in a local, and call ToString on that local while invoking a callback. The show-failed handler subtracts LoadTime from the current time. The available handler subtracts RequestTime from LoadTime. The unavailable handler and ShowRewarded subtract RequestTime from the current time, and the opened handler subtracts LoadTime from ViewTime.

The arithmetic is right everywhere; the naming is the awkward part. In the show-failed handler diff is the time since availability, while in the unavailable handler and in ShowRewarded diff is the time since the request. In the available handler loadTime is a real load latency, but in the opened handler the same name holds the wait between availability and opening. Someone checking what a callback receives has to read the subtraction each time and ignore the name, and a copied line could easily carry the wrong stamp with it.

There are really four distinct spans, so I want four private members, each named after its span and each returning the finished string. Two lie between recorded stamps: RequestToAvailable and AvailableToOpened. The other two run up to the present moment: TimeSinceRequest and TimeSinceAvailable. I make the first pair properties, because they only combine stored values, and the second pair methods, because they read the clock and can answer differently on every call. They sit together just ahead of the handlers, so all the definitions can be compared at a glance.

The obvious alternative is one helper that takes a start and an end and formats the difference. It would remove the repeated ToString, but each handler would still have to choose its two stamps, and that choice is the part that is easy to get wrong. It would also have to spell out the timestamp type, which is probably declared in the AdUnit base class and would still have to be checked. Members that return a string straight from the subtraction need no such declaration and keep whatever formatting the type already gives.

Another tempting shortcut is to use TimeSinceRequest in the available handler too, since LoadTime has just been set to the current time. I avoid that because it reads the clock a second time: the reported figure could then differ from LoadTime minus RequestTime, even if only slightly. The same goes for opening, where the figure must match the ViewTime that was just stamped. Both handlers therefore keep their stamping line first and read the matching property afterwards.

Some values make the equivalence plain. With RequestTime 1000 and LoadTime 1400, the present available handler stores 400 in loadTime and passes "400" to OnRewardedVideoLoaded; RequestToAvailable computes the same 1400 minus 1000 and passes "400". With LoadTime 2000 and an ad opening at 2600, the opened handler passes "600" today as ViewTime minus LoadTime, and AvailableToOpened gives "600" as well. If a show fails at 2600 with that same LoadTime, the error callback also gets "600" both ways, this time measured against the clock.

ShowRewarded needs a little care. It computes its figure once and may hand it to two callbacks: the view request first and, when nothing is available, the pre-show availability callback afterwards. Calling TimeSinceRequest at both points would let the two reports of a single attempt disagree if a subscriber took some time in between. I take the string once into a local and use it twice. With RequestTime 1000 and a call at 1500, both callbacks receive "500", as they do now.

The unavailable handler has an ordering worth preserving. It restarts the request clock before measuring, so the figure it reports is about zero. That looks odd, but subscribers get it today and this work is not the place to alter it, so SetAdRequestTime stays ahead of TimeSinceRequest. The comment there mentions diff by name and has to be reworded once that local is gone. The worked examples for load time and opening gap belong beside the new definitions, so they move there and the handler comments shrink to what the handlers themselves do.

One small difference remains inside the show-failed and unavailable handlers: the clock is read while the callback arguments are being built, so with no subscriber it is not read at all, and on a failed show it is read just after the error is turned into text. That should not matter, provided GetCurrentTimestamp is a plain clock read, as its name suggests. The mediation class subscribes to the loaded, show-failed and load-failed callbacks, and the ad network class to the opened one; the delegate types they attach to are untouched.

A test should pin the strings rather than the private members. With fixed stamps it would check "400" for loading and "600" for opening, and that an unavailable event reports roughly zero and leaves RequestTime restarted. For an attempt to show with nothing available, it should assert that the view-request callback fires before the availability callback and that both carry an identical figure. That last check guards the one place where a careless reading of the clock would creep in.

@@ -49,11 +49,34 @@
         IronSourceRewardedVideoEvents.onAdClickedEvent += RewardedVideoAdClickedEvent;
     }
 
+    // The latencies passed to the callbacks are all defined by the four members below. The two
+    // properties compare recorded stamps; the two methods read the clock each time they are called.
+
+    /// <summary>
+    /// Load latency, from the last SetAdRequestTime to the last available event. Worked example:
+    /// RequestTime 1000 and LoadTime 1400 give "400".
+    /// </summary>
+    private string RequestToAvailable => (LoadTime - RequestTime).ToString();
+
+    /// <summary>
+    /// Gap between availability and opening. Worked example: LoadTime 2000 and ViewTime 2600 give
+    /// "600".
+    /// </summary>
+    private string AvailableToOpened => (ViewTime - LoadTime).ToString();
+
+    /// <summary>
+    /// Time from the last SetAdRequestTime until now.
+    /// </summary>
+    private string TimeSinceRequest() => (AdUtils.GetCurrentTimestamp() - RequestTime).ToString();
+
+    /// <summary>
+    /// Time from when the ad last became available until now.
+    /// </summary>
+    private string TimeSinceAvailable() => (AdUtils.GetCurrentTimestamp() - LoadTime).ToString();
+
     private void RewardedVideoAdShowFailedEvent(IronSourceError error, IronSourceAdInfo adInfo)
     {
-        // Time since the ad last became available.
-        var diff = AdUtils.GetCurrentTimestamp() - LoadTime;
-        OnRewardedVideoAdShowFailed?.Invoke(error.ToString(), diff.ToString());
+        OnRewardedVideoAdShowFailed?.Invoke(error.ToString(), TimeSinceAvailable());
     }
     
     /// <summary>
@@ -76,12 +99,10 @@
     private void RewardedVideoAdAvailable(IronSourceAdInfo adInfo)
     {
         LoadTime = AdUtils.GetCurrentTimestamp();
-        // A null revenue becomes 0. Worked example: RequestTime 1000 and LoadTime 1400 give "400"
-        // below.
+        // A null revenue becomes 0.
         CPM = adInfo.revenue.GetValueOrDefault();
         
-        var loadTime = LoadTime - RequestTime;
-        OnRewardedVideoLoaded?.Invoke(loadTime.ToString());
+        OnRewardedVideoLoaded?.Invoke(RequestToAvailable);
         OnRewardedVideoAvailabilityChanged?.Invoke(true);
     }
 
@@ -92,10 +113,9 @@
     private void RewardedVideoAdUnavailable()
     {
         // Becoming unavailable restarts the request clock, so the next available event measures
-        // from here; diff is therefore about zero.
+        // from here; the time reported below is therefore about zero.
         SetAdRequestTime();
-        var diff = AdUtils.GetCurrentTimestamp() - RequestTime;
-        OnRewardedVideoLoadFailed?.Invoke("", diff.ToString());
+        OnRewardedVideoLoadFailed?.Invoke("", TimeSinceRequest());
         OnRewardedVideoAvailabilityChanged?.Invoke(false);
     }
 
@@ -114,14 +134,12 @@
     }
 
     /// <summary>
-    /// Gap between availability and opening. Worked example: LoadTime 2000 and ViewTime 2600 give
-    /// "600".
+    /// Stamps ViewTime first, because the reported gap is measured up to that stamp.
     /// </summary>
     private void RewardedVideoAdOpenedEvent(IronSourceAdInfo adInfo)
     {
         ViewTime = AdUtils.GetCurrentTimestamp();
-        var loadTime = ViewTime - LoadTime;
-        OnRewardedVideoAdOpened?.Invoke(ID, loadTime.ToString());
+        OnRewardedVideoAdOpened?.Invoke(ID, AvailableToOpened);
     }
 
     public override void ShowAd()
@@ -135,8 +153,9 @@
     /// </summary>
     private void ShowRewarded()
     {
-        var diff = AdUtils.GetCurrentTimestamp() - RequestTime;
-        OnRewardedAdViewRequest?.Invoke(diff.ToString());
+        // Taken once, so that both callbacks of one attempt report the same figure.
+        var timeSinceRequest = TimeSinceRequest();
+        OnRewardedAdViewRequest?.Invoke(timeSinceRequest);
         
         if (IsAdReadyToBeShown)
         {
@@ -148,7 +167,7 @@
         }
         else
         {
-            OnRewardedAdAvailabilityBeforeShow?.Invoke(false, diff.ToString());
+            OnRewardedAdAvailabilityBeforeShow?.Invoke(false, timeSinceRequest);
         }
     }
 
